Clear on the Aster trade ticks service has no way to stop an aggregated history load that is already running. It blocks its calling thread on the semaphore it shares with that load, and the load goes on fetching trades nobody wants and hands them to its caller after the reset. Clearing should abandon every history load started before it, so the reset does not have to wait for a full download. An abandoned load should give its caller null, as an empty history does today. Cancellation by the caller should still surface as cancellation, and later loads must work normally.

GetAggregatedTradeHistoryAsync hands LoadHistoryAsync the caller's token and the shared semaphore, and nothing else that could stop it. Clear takes the same semaphore with a synchronous Wait before it clears the helper. The two are serialized, but Clear cannot tell a running load that its result is no longer needed. The only party able to end the load early is whoever owns the caller's token, and that need not be whoever calls Clear.

How badly this hurts depends on how the helper uses the semaphore, which still has to be checked. If it holds it for the whole download, Clear blocks its thread until the last trade arrives. If it takes it only around shorter steps, Clear can slip in between, and the old load then probably carries on and refills the state that was just cleared. Ending the load from Clear addresses both cases, provided the helper honours the token it receives, as its parameter suggests.

I give the class a cancellation source that stands for the current generation of history loads. Each load reads its token once at the start and links it with the caller's token. Clear swaps in a fresh source with Interlocked.Exchange and cancels the one it took out. A timeout on the Wait would be the smaller alternative, but then Clear either skips clearing or clears while someone else holds the semaphore, and the stale download keeps running anyway.

The order inside Clear matters. Cancelling has to come before the Wait, otherwise Clear would still sit behind the very load it wants to stop. Swapping before cancelling means a load that starts just after Clear begins gets a live token and is not thrown away, which is what a switch to another symbol needs. Such a load may still take the semaphore first and make Clear wait for it; that can happen today as well. I do not dispose the retired source, because a load may have read the reference a moment earlier and would then fail when asking for its token. It has no timer, and the linked source is disposed by the load itself, so leaving it to the garbage collector is fine.

There are two ways an abandoned load can end. The helper may throw OperationCanceledException, which I catch only when the clear token is cancelled and the caller's token is not, and turn into null. Or it may finish just in time, or return what it has gathered so far, so I also check the clear token before returning a result. If the caller cancels, the filter does not match and the exception passes through, even when Clear runs at the same moment. One small difference remains: the token carried by that exception can now be the linked one, so code comparing it with its own token would have to check its own token's state instead.

Take a load that would yield 5000 trades, with Clear called halfway. Under the present lines nothing cancels the load, and since 5000 is greater than zero its caller receives all 5000 trades after the reset was requested. Under the new lines the linked token is cancelled, and the caller gets null whether the helper throws or returns. With no Clear in between, a load yielding 3 trades returns those 3 in both versions.

When useAggTrades is false, the present code builds an empty list and turns it into null. I return null up front, which gives the same answer without creating a linked source that nothing would use.

A test should start a load that waits on its token, call Clear, and assert that Clear returns and the load yields null. A second load started afterwards should return its trades, which pins the fresh source. A third case should cancel the caller's token and expect OperationCanceledException rather than null.

@@ -3,7 +3,8 @@
  * shared helper. Each socket update becomes a GenericTradeResponse with a Unix-millisecond
  * timestamp and a quantity adjusted for the pair. The update is pushed to the caller's callback.
  * The history load and Clear both go through one semaphore, so clearing the helper's state is
- * serialized with history loading.
+ * serialized with history loading. Clear first cancels the history loads already in flight, and
+ * those loads report no history.
  */
 using Aster.Net.Interfaces.Clients;
 using Aster.Net.Objects.Models;
@@ -30,6 +31,11 @@
     /// taken by Clear.
     /// </summary>
     private readonly SemaphoreSlim _semaphoreSlim = new(1);
+    /// <summary>
+    /// Cancels the history loads started since the last Clear; each Clear replaces it with a fresh
+    /// one, so later loads are not affected.
+    /// </summary>
+    private CancellationTokenSource _historyCancellation = new();
 
     public AsterTradeTicksSubService(IAsterRestClient restClient, IAsterSocketClient socketClient,
         AggTradeClient aggTradeClient, ILogger<ExchangeTradeTicksService> logger) : base(restClient,
@@ -86,22 +92,42 @@
         DateTime? earliestDataUtc, bool useAggTrades,
         CancellationToken cancellationToken)
     {
-        var result = useAggTrades
-            ? await _aggTradeTicksHelper.LoadHistoryAsync(currencyPair, earliestDataUtc, _semaphoreSlim,
-                cancellationToken)
-            : [];
+        if (!useAggTrades)
+            return null;
 
-        // An empty result, including the case where useAggTrades is false, is returned as null
-        // rather than an empty list.
-        return result.Count > 0 ? result : null;
+        // Read once, so this load stays tied to the Clear that follows its start.
+        var clearToken = Volatile.Read(ref _historyCancellation).Token;
+        using var linkedCancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, clearToken);
+
+        try
+        {
+            var result = await _aggTradeTicksHelper.LoadHistoryAsync(currencyPair, earliestDataUtc, _semaphoreSlim,
+                linkedCancellation.Token);
+
+            // An empty result, or one that was overtaken by Clear, is returned as null rather than
+            // as a list.
+            return result.Count > 0 && !clearToken.IsCancellationRequested ? result : null;
+        }
+        catch (OperationCanceledException) when (clearToken.IsCancellationRequested &&
+                                                 !cancellationToken.IsCancellationRequested)
+        {
+            // Abandoned by Clear, not by the caller, so there is simply no history to report.
+            return null;
+        }
     }
 
     public override void Clear()
     {
+        // Swapped before cancelling, so a load that starts from here on gets a live token. The old
+        // source is not disposed because a starting load may still be reading its token.
+        var retiredCancellation = Interlocked.Exchange(ref _historyCancellation, new CancellationTokenSource());
+        retiredCancellation.Cancel();
+
         try
         {
             // Blocks synchronously on the same semaphore given to the history load, so the helper
-            // is not cleared while another holder has it.
+            // is not cleared while another holder has it. Loads cancelled above only need to unwind.
             _semaphoreSlim.Wait();
             _aggTradeTicksHelper.Clear();
         }
